During auto-spin the level-up popup closes itself after a fixed delay, and the player gets no hint that this is about to happen. Someone who is just deciding on the minimize checkbox can have the popup vanish under their finger. Collecting by hand also leaves the timer running, so it can ask for a second close while the first is in progress. We want the remaining seconds to be visible where a layout has room for them, the full delay to start again whenever the checkbox is used, and a manual collect to end the wait.

When the object becomes enabled with isAutoSpin set, OnEnable starts one Tools.waitRoutine for m_CloseWindowDelay, and its callback calls onCollectPressed. Nothing keeps a handle on that coroutine, and nothing on the screen reflects it. The wait is fire-and-forget: once started, no other part of the popup can read it, prolong it or cancel it.

That causes the checkbox problem. The two click handlers in Awake only call changeCheckState, so the timer does not know that the player is busy. With the default delay of 8 seconds, a click on the box at second 6 still leads to a close at second 8. A player who wants to reconsider has two seconds for it, and nothing on the popup says so.

It also causes the second-close problem. onCollectPressed disables m_collectButton and m_ScreenButton before calling m_screen.Close, and the comment there promises that a second press cannot start another close. That holds for presses, but the timer calls the method directly and does not care whether the buttons are enabled. If the player collects at 7.9 seconds and the closing is still under way at 8, Close is called again. Whether Screen ignores a repeated call still has to be checked; I prefer that this class does not depend on it.

All three needs come down to owning the wait. I keep the Coroutine that StartCoroutine returns in m_AutoCollectRoutine and treat a non-null value as "a wait is pending". Stopping, restarting and asking whether there is anything to restart then all use one piece of state, and no separate flag can drift away from it.

For the countdown I could run a loop in Update that subtracts Time.deltaTime. I would rather stay with Tools.waitRoutine, because I do not want to change by accident which clock the delay follows; it is probably scaled game time, but that is decided in Tools. So the delay becomes a chain of short waits, each of which shows its number and then either schedules the next one or collects. The price is that each wait can end up to about a frame late, so eight of them may add a few frames to the total. For a popup that closes itself, that is acceptable.

The delay is a float that can be set per prefab, so it need not be whole. I round the displayed number up and put the fractional part into the first wait. With 8 the label starts at 8 and every wait lasts one second. With 2.5 it shows 3 for half a second, then 2 and 1 for a second each, and the popup collects at 2.5 as it does now. Putting the fraction last would leave the final number on screen for less than a second, which reads worse.

A delay of zero needs care, since rounding up gives zero seconds and the subtraction would then turn into a wait of one second. Clamping the count to at least 1 solves it: the first and only wait is 0 minus 0, so waitRoutine receives 0 exactly as it does today. A negative value also reaches waitRoutine unchanged, for the same reason.

The restart belongs in the click handlers and not in changeCheckState. The class also sets the box from isMinimized during Construct, and that is not the player doing something. A small onCheckBoxPressed changes the state and restarts the wait only when one is pending. In the earlier example, the label reads 2 at second 6, the click puts it back to 8, and the popup closes at about second 14. A player who keeps toggling can hold the popup open indefinitely; I accept that, because somebody is evidently there and can press collect.

The pending check matters in two more situations. In a normal spin there is no wait, so the checkbox must not create one. And once collecting has begun, stopAutoCollect has cleared the handle, so a click on the box while the popup closes cannot bring the timer back. In onCollectPressed the stop comes before the buttons are disabled, and the comment there should now name the timer as well as the second press.

When the last wait runs out, onCollectPressed is called from inside the very coroutine that the handle refers to. I clear m_AutoCollectRoutine at the start of the callback, so stopAutoCollect finds nothing to stop and the routine finishes normally. The same line keeps the handle honest between two links of the chain, because the next link assigns a fresh one.

Deactivating the object ends its coroutines but leaves the handle set. If the popup were then shown again without isAutoSpin, a checkbox click would take that stale handle for a live wait and start a countdown nobody asked for. OnEnable therefore calls stopAutoCollect when isAutoSpin is false, which also blanks any placeholder text in the label. When isAutoSpin is true, restartAutoCollect stops first, so enabling twice leaves only one wait.

The label has to be optional, since existing prefabs have no object assigned to it. Without one the popup keeps its present look, and only the timing around the checkbox and the manual collect differs. The wording goes into a serialized format that defaults to the bare number, so a layout can add words around it without code. I blank the text instead of deactivating the label object, which avoids switching child objects while the popup itself is being enabled. Callers set isMinimized and the two callbacks and call Construct, and none of that changes; isAutoSpin must still be set before the object is enabled.

A play-mode test should use a short delay and pin down five things: an untouched auto-spin popup collects once after the delay; a checkbox click partway through moves the close to a full delay after the click; a manual collect just before the deadline leads to a single Close; a popup without isAutoSpin never closes by itself, even after checkbox clicks; and a delay of 2.5 shows 3, 2, 1. The same run without a label assigned should pass on everything but the numbers.

@@ -3,7 +3,9 @@
  * for the minimize preference. Construct fills the texts, wires both buttons, and shows the
  * bet-unlock section only for levels that unlock a new max bet. It also sets the checkbox from
  * isMinimized, so isMinimized must be set first. On close it reports a changed preference, then
- * calls onCloseCallback, then onCloseScreen.
+ * calls onCloseCallback, then onCloseScreen. If isAutoSpin is set when the object becomes enabled,
+ * the popup also collects by itself after m_CloseWindowDelay. The seconds left are shown in an
+ * optional label, a click on the checkbox starts the delay over, and collecting by hand ends it.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,10 @@
         [SerializeField] private tk2dUIItem m_CheckedBox;
         [SerializeField] private tk2dUIItem m_UnCheckedBox;
         public float m_CloseWindowDelay = 8.0f;
+        // Optional label for the seconds left until the auto-collect. It may stay unassigned.
+        [SerializeField] private TextMeshPro m_AutoCollectText;
+        // The text of that label, where {0} is the number of seconds left.
+        [SerializeField] private string m_AutoCollectFormat = "{0}";
 
         private bool m_IsAnimationFinished;
 
@@ -36,6 +42,9 @@
 
         [HideInInspector] public bool isAutoSpin = false;
 
+        // Set only while an auto-collect is pending.
+        private Coroutine m_AutoCollectRoutine;
+
          public System.Action<bool> onMinimizedValueChanged;
 
         public System.Action onCloseScreen;
@@ -45,12 +54,12 @@
             m_screen = this.gameObject.GetComponent<Screen>();
             m_CheckedBox.OnClick += () =>
             {
-                changeCheckState(false);
+                onCheckBoxPressed(false);
             };
 
             m_UnCheckedBox.OnClick += () =>
             {
-                changeCheckState(true);
+                onCheckBoxPressed(true);
             };
         }
 
@@ -60,10 +69,12 @@
             // then to schedule the auto-collect.
             if (isAutoSpin)
             {
-                StartCoroutine(Tools.waitRoutine(m_CloseWindowDelay, () =>
-                {
-                    onCollectPressed();
-                }));
+                restartAutoCollect();
+            }
+            else
+            {
+                // Clears what an earlier showing or the prefab left behind.
+                stopAutoCollect();
             }
         }
 
@@ -95,7 +106,9 @@
 
         private void onCollectPressed()
         {
-            // Both buttons are disabled first, so a second press cannot start another close.
+            // The auto-collect is stopped and both buttons are disabled first, so neither the timer
+            // nor a second press can start another close.
+            stopAutoCollect();
             m_collectButton.enabled = false;
             m_ScreenButton.enabled = false;
             m_screen.Close(() =>
@@ -116,6 +129,64 @@
         }
 
         /// <summary>
+        /// Handles a click on either box. A pending auto-collect starts over, so the popup does not
+        /// close while the player is still choosing.
+        /// </summary>
+        private void onCheckBoxPressed(bool isChecked)
+        {
+            changeCheckState(isChecked);
+            if (m_AutoCollectRoutine != null)
+            {
+                restartAutoCollect();
+            }
+        }
+
+        private void restartAutoCollect()
+        {
+            stopAutoCollect();
+            // A fractional part of the delay goes into the first wait, so all later numbers stay
+            // visible for one full second.
+            int secondsLeft = Mathf.Max(1, Mathf.CeilToInt(m_CloseWindowDelay));
+            waitAutoCollectSecond(secondsLeft, m_CloseWindowDelay - (secondsLeft - 1));
+        }
+
+        private void waitAutoCollectSecond(int secondsLeft, float delay)
+        {
+            showAutoCollectText(string.Format(m_AutoCollectFormat, secondsLeft));
+            m_AutoCollectRoutine = StartCoroutine(Tools.waitRoutine(delay, () =>
+            {
+                // This wait is over, so there is nothing left to stop.
+                m_AutoCollectRoutine = null;
+                if (secondsLeft > 1)
+                {
+                    waitAutoCollectSecond(secondsLeft - 1, 1.0f);
+                }
+                else
+                {
+                    onCollectPressed();
+                }
+            }));
+        }
+
+        private void stopAutoCollect()
+        {
+            if (m_AutoCollectRoutine != null)
+            {
+                StopCoroutine(m_AutoCollectRoutine);
+                m_AutoCollectRoutine = null;
+            }
+            showAutoCollectText(string.Empty);
+        }
+
+        private void showAutoCollectText(string text)
+        {
+            if (m_AutoCollectText != null)
+            {
+                m_AutoCollectText.text = text;
+            }
+        }
+
+        /// <summary>
         /// Only one of the two boxes is active and clickable at a time. Clicking the checked box
         /// calls this with false, and clicking the unchecked box calls it with true.
         /// </summary>
